When the rope is set up, each of the four components it depends on is fetched through a long one-line conditional that names the same type three or four times and looks the component up twice if it is already there. This is hard to read and easy to get wrong when copied. Make the reuse-or-create step clear and stated once, with the resulting rope unchanged.

The assignments to rope, cursor, ropeRenderer and pathSmoother all follow the same pattern: call GetComponent, compare the result with null, then either call AddComponent or call GetComponent again. The intent is simple, namely to use what is on g and otherwise add it, but a reader has to scan a long line and check that every type argument matches. The type appears three times on the right-hand side, and a pasted line with one argument left over could test for one component and act on another. When the test and the result come from the same family of types, the compiler may not catch that.

I want the rule written once, in a small private generic method that takes the target object and returns the component. The type is then given once per call, and each assignment reads as a plain statement of what the rope needs. The shorter-looking option is the ?? operator on GetComponent, but that is wrong for Unity objects: ?? tests the raw reference, while Unity overloads == so that a missing or destroyed object compares equal to null. Constraining the type parameter to Component keeps that overloaded comparison in force inside the generic method, so the check means the same as it does today. I note the reason in the summary, because someone tidying up later could easily be tempted by ??.

Take an object that already has an ObiRope but no ObiRopeCursor. Today the rope line calls GetComponent, finds the rope, and calls GetComponent a second time to obtain the same instance; the cursor line calls GetComponent, gets nothing, and adds a cursor. With the helper, the rope line does one lookup and returns that same instance, and the cursor line does one lookup followed by one AddComponent. The fields end up holding the same objects in both cases; only the repeated lookup goes away.

The order of the four calls has to stay as it is: rope, cursor, extruded renderer, smoother. Unity components can require one another, so adding one probably brings others along in some cases, and a later lookup should then find the component that was pulled in. Because each lookup still happens right before its own possible AddComponent, that continues to work. The ObiRopeLineRenderer call just after them adds a component unconditionally and ignores the result. It is not a reuse-or-create step, and routing it through the helper would alter what happens on an object that already has one, so I leave it alone.

The helper is private and static, so nothing changes for callers. A play mode test could pin this down by setting up a rope on an object that already carries an ObiRope and checking that the same instance is still the only one there, then doing the same on a bare object and checking that all four components are present afterwards.

@@ -84,11 +84,10 @@
             // duplicated.
             var g = runtimeParent ? runtimeParent : gameObject;
 
-            // if object doesn't have this on already
-            rope = g.GetComponent<ObiRope>() == null ? g.AddComponent<ObiRope>() : g.GetComponent<ObiRope>();
-            cursor = g.GetComponent<ObiRopeCursor>() == null ? g.AddComponent<ObiRopeCursor>() : g.GetComponent<ObiRopeCursor>();
-            ropeRenderer = g.GetComponent<ObiRopeExtrudedRenderer>() == null ? g.AddComponent<ObiRopeExtrudedRenderer>() : g.GetComponent<ObiRopeExtrudedRenderer>();
-            pathSmoother = g.GetComponent<ObiPathSmoother>() == null ? g.AddComponent<ObiPathSmoother>() : g.GetComponent<ObiPathSmoother>();
+            rope = GetOrAddComponent<ObiRope>(g);
+            cursor = GetOrAddComponent<ObiRopeCursor>(g);
+            ropeRenderer = GetOrAddComponent<ObiRopeExtrudedRenderer>(g);
+            pathSmoother = GetOrAddComponent<ObiPathSmoother>(g);
 
             g.AddComponent<ObiRopeLineRenderer>();
 
@@ -102,6 +101,22 @@
             pathSmoother.smoothing = smoothing;
 
             StartCoroutine(Setup());
+        }
+
+        /// <summary>
+        /// Returns the component already on the target, or adds one if there is none. The check uses
+        /// == rather than ??, because Unity overloads == to treat missing or destroyed objects as
+        /// null.
+        /// </summary>
+        private static T GetOrAddComponent<T>(GameObject target) where T : Component
+        {
+            T component = target.GetComponent<T>();
+            if (component == null)
+            {
+                component = target.AddComponent<T>();
+            }
+
+            return component;
         }
 
         private IEnumerator Setup()
